When the wheel scene's wiring goes wrong, the build fails badly. If a child of the login form, a tab label or a version label is renamed or missing, Build stops with a bare NullReferenceException that names neither the object nor the path. Some problems pass silently: an undefined input mode is copied onto UIManager unchecked, and an empty or repeated room code still produces lobby buttons. The build should stop with a message that names the scene and the exact object, path or value at fault. Bad settings should be caught before any scene object is created.

Build assembles the whole "wheel" scene in one pass. Most references are handed straight from the builder that creates them, but several are looked up afterwards by name. LoginController's password field, error text, message box and the message box's ErrorText come from chained Transform.Find calls on the Login object. Both VersionTxt labels are found the same way on Login and Lobby. The two tab labels are read as GetChild(0).GetComponent<Text>() on the LobbyTab and TripleChanceTab buttons. The comment above the login lookups admits the weakness: renaming a child in BuildLogin makes Find return null, and the following GetComponent call throws.

The resulting exception is a NullReferenceException thrown from inside Build. It says nothing about which of the four lookups failed or which name was expected. The tab labels are worse. If the button has no children, GetChild throws a generic index error. If child 0 exists but carries no Text, GetComponent returns null and UIManager quietly receives a null lobbyText or GameNameTxt, which surfaces much later and far from its cause.

Two inputs are never checked. InputType is a public static enum field that App sets from its options before Build runs. Any integer can be cast to the enum, so an undefined value is copied onto ui.inputType unchecked. RoomCodes is a readonly array reference, but its elements are not protected. BuildLobby names one button per code and gives each tile that code as gameName. An empty or null code gives a nameless button, and a repeated code gives two buttons with one name. A later lookup by name would then find only the first.

I want every failure to name the scene, the root object and the path or value involved, and I want the input checks to run before anything is created. That second point matters because Build creates root objects as it goes. If the input mode were checked at the line that assigns ui.inputType, the camera, EventSystem, ~Prefabs, GameManager and Canvas would already exist when it throws. So the InputType and room-code checks go at the very top of Build, before the Main Camera is created.

For the name lookups I considered wrapping the whole lookup section in a try/catch and rethrowing. That would still not say which path failed, and it would also swallow unrelated errors. A small generic helper that takes a root Component and a path is more precise. It calls Find, throws if the child is missing, then calls GetComponent<T> and throws if the component is missing, with a different message for each case.

Because T is constrained to Component, comparing the result with null uses Unity's overloaded equality, so destroyed or absent components are treated as null as they should be. Passing a Transform as the root also works, which covers ErrorText under the message box. The message box itself is a GameObject, so I ask for its Transform and take .gameObject.

The tab labels get their own helper rather than the path helper. Their contract is positional, child 0, not a name. I keep it positional so I don't have to guess the label's name inside Ui.Button. The helper checks childCount first, so an empty button gives a clear message instead of a generic index error. It then checks that child 0 carries a Text, naming the tab in both messages. The comment that says Ui.Button must place its label first stays, extended to say that the build now stops if it does not.

For the room codes, a helper walks the array and throws on a null or empty entry, giving its index. It uses Array.IndexOf to find the first occurrence of each code; if that index is not the current one, the code is a repeat, and the message gives both positions. Array.IndexOf on strings compares with Equals, which is ordinal. That matches how names are compared when looking children up by name.

For InputType I use Enum.IsDefined against UIManager.InputType and report the numeric value, since an undefined value has no name to print. This check only rejects values that name no member. Any value App can set today by name still passes, so the line WheelScene.InputType = o.InputType keeps working as before. The difference is that an out-of-range number now stops the build instead of slipping through.

Take a concrete case. Suppose BuildLogin renamed "PasswordField" to "PassField". Today, login.transform.Find("PasswordField") returns null, and .GetComponent<InputField>() throws a NullReferenceException with no hint of the name. With the helper, the same lookup throws an InvalidOperationException reading "Wheel scene: 'Login' has no child 'PasswordField'.", since the Login object is probably named "Login" by Ui.Child. If the child existed but lacked its InputField, the message would instead read "Wheel scene: 'Login/PasswordField' has no InputField component."

A second case is room codes. If "JJ2" were changed to "JJ1", today BuildLobby makes two buttons named JJ1 without complaint. With the check, Build throws "Wheel scene: room code 'JJ1' appears at 3 and 4; each lobby button needs its own name." before any object exists, since JJ1 sits at index 3 and the repeat at index 4. With the current list of thirteen distinct, non-empty codes the check passes, and nothing about the lobby changes.

Successful builds are unaffected. The helpers return the same components the inline chains returned, in the same order. ui.gameVersion still holds the Login label first and the Lobby label second, and the Filler.Fill call at the end is untouched. Three comments have to change: the one about the tab labels, which now says the build stops if the label is not first, the one warning that GetComponent throws on a rename, which now describes the named failure, and the Build summary, which gains a sentence about the up-front checks and the lookup failures. The comment about Transform.Find reaching inactive children remains true, because the helper still uses Find.

A test should build the scene with the default settings and assert that every wired reference is non-null, which pins down that the refactor changed nothing on the happy path. Separate cases should set InputType to a cast of an undefined number and expect the InvalidOperationException with that number in the message. They should also check that no Main Camera object was created. Further cases should temporarily put a duplicate and an empty string into RoomCodes, restoring them afterwards, and expect messages naming the positions. A rename of a login child is harder to provoke from outside. The helper itself can instead be exercised directly on a small hierarchy to check both of its messages.

@@ -46,10 +46,18 @@
         /// Login and Header because their buttons open it. The Header is built before its buttons
         /// and tabs are copied onto UIManager. The exit dialog is moved last only once the panels
         /// it must cover exist. The roots go to Filler.Fill at the very end, after all wiring is
-        /// done.
+        /// done. The input mode and room codes are checked before anything is created, and every
+        /// lookup by name or position stops the build with the missing object named.
         /// </summary>
         public static void Build()
         {
+            // Checked before any object exists, so a bad setting or room list stops the build
+            // without leaving a half-made scene behind.
+            if (!Enum.IsDefined(typeof(UIManager.InputType), InputType))
+                throw new InvalidOperationException(
+                    "Wheel scene: InputType " + (int)InputType + " is not a defined UIManager.InputType.");
+            ValidateRoomCodes();
+
             // SFSConnect first: its Awake makes the instance that GameController's Awake uses.
             GameObject camera = new GameObject("Main Camera");
             // The tag is what tag lookups such as GameObject.FindWithTag("MainCamera") match; the
@@ -111,11 +119,11 @@
             ui.keyBtn = ui.header.keyBtn.gameObject;
             ui.lobbyTab = ui.header.lobbyTab.gameObject;
             // Each tab's label is taken as child 0 of its button, which requires Ui.Button to
-            // place its label Text first. The TripleChanceTab label starts empty and is handed to
-            // UIManager as GameNameTxt.
-            ui.lobbyText = ui.header.lobbyTab.transform.GetChild(0).GetComponent<Text>();
+            // place its label Text first; if it does not, the build stops naming the tab. The
+            // TripleChanceTab label starts empty and is handed to UIManager as GameNameTxt.
+            ui.lobbyText = TabLabel(ui.header.lobbyTab);
             ui.tripleChanceTab = ui.header.tcTab.gameObject;
-            ui.GameNameTxt = ui.header.tcTab.transform.GetChild(0).GetComponent<Text>();
+            ui.GameNameTxt = TabLabel(ui.header.tcTab);
             ui.tabEnableSprite = Ui.Asset<Sprite>("tabEnable");
             ui.tabDisableSprite = Ui.Asset<Sprite>("tabDisable");
 
@@ -187,25 +195,75 @@
 
             // LoginController's inputs are the same objects Login uses. The password field, error
             // text and message box are found by the names BuildLogin gave them, so renaming a
-            // child there makes Find return null and GetComponent throw here.
+            // child there stops the build here with the missing path named.
             loginController.nameInput = login.usernameField;
-            loginController.passInput = login.transform.Find("PasswordField").GetComponent<InputField>();
+            loginController.passInput = Require<InputField>(login, "PasswordField");
             loginController.loginButton = login.loginButton;
-            loginController.loginErrorTxt = login.transform.Find("LoginErrorTxt").GetComponent<Text>();
-            loginController.msgBox = login.transform.Find("MsgBox").gameObject;
+            loginController.loginErrorTxt = Require<Text>(login, "LoginErrorTxt");
+            loginController.msgBox = Require<Transform>(login, "MsgBox").gameObject;
             // MsgBox was deactivated in BuildLogin; Transform.Find still reaches inactive
             // children, so ErrorText is found.
-            loginController.errorText = loginController.msgBox.transform.Find("ErrorText").GetComponent<Text>();
+            loginController.errorText = Require<Text>(loginController.msgBox.transform, "ErrorText");
 
             // UIManager receives both VersionTxt labels, the Login's and the inactive Lobby's.
             ui.gameVersion = new[]
             {
-                login.transform.Find("VersionTxt").GetComponent<Text>(),
-                lobby.transform.Find("VersionTxt").GetComponent<Text>()
+                Require<Text>(login, "VersionTxt"),
+                Require<Text>(lobby, "VersionTxt")
             };
 
             // Fill gets only the root objects; everything else built here hangs below them.
             Filler.Fill(camera, eventSystem, prefabs, managerGo, canvas, assetLoader, audioGo);
+        }
+
+        /// <summary>
+        /// Every room code must be non-empty and appear once, since each names its own lobby
+        /// button and tile.
+        /// </summary>
+        static void ValidateRoomCodes()
+        {
+            for (int i = 0; i < RoomCodes.Length; i++)
+            {
+                if (string.IsNullOrEmpty(RoomCodes[i]))
+                    throw new InvalidOperationException("Wheel scene: room code " + i + " is empty.");
+                int first = Array.IndexOf(RoomCodes, RoomCodes[i]);
+                if (first != i)
+                    throw new InvalidOperationException(
+                        "Wheel scene: room code '" + RoomCodes[i] + "' appears at " + first + " and " + i
+                        + "; each lobby button needs its own name.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the child at path below root and returns its T component. A missing child or
+        /// component throws with the scene, the root and the path named.
+        /// </summary>
+        static T Require<T>(Component root, string path) where T : Component
+        {
+            Transform child = root.transform.Find(path);
+            if (child == null)
+                throw new InvalidOperationException(
+                    "Wheel scene: '" + root.name + "' has no child '" + path + "'.");
+            T component = child.GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException(
+                    "Wheel scene: '" + root.name + "/" + path + "' has no " + typeof(T).Name + " component.");
+            return component;
+        }
+
+        /// <summary>
+        /// The label Text a tab button carries as child 0; a tab without one stops the build.
+        /// </summary>
+        static Text TabLabel(Button tab)
+        {
+            if (tab.transform.childCount == 0)
+                throw new InvalidOperationException(
+                    "Wheel scene: tab '" + tab.name + "' has no label child.");
+            Text label = tab.transform.GetChild(0).GetComponent<Text>();
+            if (label == null)
+                throw new InvalidOperationException(
+                    "Wheel scene: child 0 of tab '" + tab.name + "' is not a Text label.");
+            return label;
         }
 
         /// <summary>
